The event sound action misbehaves when a weighted pick does not give a usable clip. If the pick lands on an empty slot, or the weights cannot be matched to a clip, the clip picked on an earlier run plays again. If the weights array is longer than the clip array, the pick can index past the clips and throw. A pitch reset can also call PlayOneShot with no clip when the source held none at entry. In each of these cases nothing should play, no exception should be thrown, and restoring the original clip should still work as it does today.

The action picks a clip in DoPlayRandomClip and then plays it in OnEnter and OnActive. The picker does not return anything. It only writes to currentClip when the slot it lands on holds a clip. When GetRandomWeightedIndex returns -1, or the slot is empty, currentClip keeps whatever the last successful pick left there. Both callers then test `null != this.currentClip`, so they play that stale clip again. Reset fills the inspector with three empty slots of weight 1. A half-configured action therefore lands on empty slots often. Once it has played one clip, it keeps repeating that clip instead of staying silent.

Take audioClips = [A, null, null] with three weights of 1. The first entry that picks index 0 plays A. A later entry that picks index 1 plays A again under the present lines. Under the new lines it plays nothing. If no pick has ever succeeded, both versions play nothing.

A second gap is the array lengths. The picker indexes audioClips with an index drawn from weights and never compares the two lengths. The compound array editor probably keeps them in step. Serialized data or a hand-set weights array can still differ, though. With four weights and three clips, a pick of 3 throws IndexOutOfRangeException inside OnEnter or OnActive. The picker also assumes audioClips is non-null, and it hands weights straight to the helper.

I want currentClip to go on meaning what OnResetPitch relies on: the last clip this action actually put on the source. For that reason I do not clear currentClip on a failed pick. Clearing it would make a failed OnActive after a good OnEnter stop OnResetPitch from restoring the original clip. The source would then be left holding the swapped-in clip. Instead, DoPlayRandomClip returns the picked clip, or null. It returns null when either array is null or empty, when the index is negative or not below audioClips.Length, or when the slot is empty. OnEnter and OnActive keep the result in a local. They assign currentClip and play only when it is non-null. The method is private, so changing its return type touches nothing outside this class.

OnResetPitch has its own edge case. OnEnter saves orginClip from the source before swapping. If the source held no clip at that moment, orginClip is null. The reset then calls PlayOneShot with a null clip, and Unity probably answers that with an error message rather than silence. I keep the restore assignment exactly as it is, so the source gets back whatever it had, including nothing. I only add a null check on orginClip before the play call.

Some behaviour does not change. The pitch is still set to pitchChange before the pick in both entry points, so a failed pick still leaves the pitch changed. OnResetPitch puts it back to 1 as before. The effect-sound option check and the volume argument are untouched. Awake, Reset and the public fields are unchanged. SoundManager calls OnActive and OnResetPitch on the first action of a state. Those signatures stay the same.

The comment above the picker currently says that the earlier clip plays again after a bad pick. That becomes false, so it is rewritten to say that a null return leads to nothing playing and that currentClip is left alone. The file header does not describe this fallback, so it can stay.

Tests should pin down these cases. First, a pick landing on an empty slot after an earlier good pick plays nothing and leaves currentClip unchanged. Second, a weights array longer than audioClips never throws and yields no sound when the index falls past the clips. Third, a null audioClips or weights array returns early. Fourth, OnResetPitch after an OnEnter whose source had no clip sets the clip to null and makes no PlayOneShot call. Fifth, the normal path still swaps in the picked clip, plays it at pitchChange, and is later restored by OnResetPitch.

@@ -68,9 +68,10 @@
 		float pitch = this.findAudio.pitch;
 		pitch = this.pitchChange;
 		this.findAudio.pitch = pitch;
-		this.DoPlayRandomClip();
-		if (null != this.currentClip)
+		AudioClip pickedClip = this.DoPlayRandomClip();
+		if (null != pickedClip)
 		{
+			this.currentClip = pickedClip;
 			this.findAudio.clip = this.currentClip;
 			this.findAudio.pitch = pitch;
 			if (OptionManager.Instance.IsEnableEffectSound)
@@ -87,7 +88,8 @@
 		if (null != this.currentClip)
 		{
 			this.findAudio.clip = this.orginClip;
-			if (OptionManager.Instance.IsEnableEffectSound)
+			// The source may have held no clip when OnEnter ran; restore that, but play nothing.
+			if (null != this.orginClip && OptionManager.Instance.IsEnableEffectSound)
 			{
 				this.findAudio.PlayOneShot(this.orginClip, this.volume.Value);
 			}
@@ -100,9 +102,10 @@
 		float pitch = this.findAudio.pitch;
 		pitch = this.pitchChange;
 		this.findAudio.pitch = pitch;
-		this.DoPlayRandomClip();
-		if (null != this.currentClip)
+		AudioClip pickedClip = this.DoPlayRandomClip();
+		if (null != pickedClip)
 		{
+			this.currentClip = pickedClip;
 			this.findAudio.clip = this.currentClip;
 			if (OptionManager.Instance.IsEnableEffectSound)
 			{
@@ -111,22 +114,25 @@
 		}
 	}
 
-	private void DoPlayRandomClip()
+	private AudioClip DoPlayRandomClip()
 	{
-		// currentClip keeps the last picked clip, so when the weighted pick returns -1 or lands on
-		// an empty slot the earlier clip plays again; Reset gives three empty slots of weight 1.
-		if (this.audioClips.Length == 0)
+		// Returns null when the weighted pick returns -1, falls outside audioClips or lands on an
+		// empty slot, so the caller plays nothing rather than the clip picked last time; Reset
+		// gives three empty slots of weight 1. currentClip is left as it is in that case.
+		if (this.audioClips == null || this.audioClips.Length == 0 || this.weights == null || this.weights.Length == 0)
 		{
-			return;
+			return null;
 		}
 		int randomWeightedIndex = ActionHelpers.GetRandomWeightedIndex(this.weights);
-		if (randomWeightedIndex != -1)
+		if (randomWeightedIndex < 0 || randomWeightedIndex >= this.audioClips.Length)
 		{
-			AudioClip audioClip = this.audioClips[randomWeightedIndex];
-			if (audioClip != null)
-			{
-				this.currentClip = audioClip;
-			}
+			return null;
 		}
+		AudioClip audioClip = this.audioClips[randomWeightedIndex];
+		if (audioClip == null)
+		{
+			return null;
+		}
+		return audioClip;
 	}
 }
